The win screen guards against accidental input badly. The lockout is measured from when the screen is created, so half of it is spent during the one-second fade-in. Only about one second of protection is left once the results are fully visible. Backing out is not guarded at all: a player still hammering the cancel button as the match ends skips straight past the results to the title screen. The lockout should start once the fade-in has finished and last the full delay after that. It should apply to backing out just as it does to menu selections.

Right now the screen records `startTime = DateTime.Now` in the constructor, sets `inputDelay` to two seconds and `TransitionOnTime` to one second. `OnSelectEntry` accepts a selection only when `DateTime.Now - startTime > inputDelay`. Because the clock starts at construction, the first second of the delay overlaps the fade-in. The existing constructor comment says this outright: only about one second of input is ignored after the screen is fully shown. The delay exists to stop the player's last in-game button presses from picking a menu entry by accident. One second of visible results is thin protection for that.

`OnCancel` is the larger gap. Its comment says backing out is not held back by `inputDelay`. It exits the gameplay screen, starts a `LoadingScreen.Load` toward the main menu and exits itself, all unconditionally. Whatever the menu base class maps to cancel therefore ends the match screen instantly, even during the fade-in. Cancel is just as likely to be pressed by reflex at the end of a match as the select button.

The fix has one purpose: a single lockout that both input paths consult, counted from the end of the fade-in. I want one private read-only property, `IsInputLocked`, that is true while `DateTime.Now - startTime <= TransitionOnTime + inputDelay`. `OnSelectEntry` tests `!IsInputLocked` in place of its inline comparison. `OnCancel` returns early when `IsInputLocked` is true, before it touches `gamestate` or the loading screen. Keeping the rule in one place means the two paths cannot drift apart again.

I considered resetting `startTime` when the transition finishes. That would need an `Update` override and knowledge of how the base class reports transition state. Adding `TransitionOnTime` to the threshold gives the same result with values this screen already sets itself. It also follows automatically if the fade-in length is ever changed in the constructor. I also considered shrinking `inputDelay` to one second so the total wall-clock time stays at two seconds. That would keep the weak protection the task is complaining about, so the field stays at two seconds and now means two seconds after the screen is fully shown. Its doc comment and the `startTime` doc comment change to say that.

Some examples at today's values, one-second fade-in and two-second delay. A select at 2.5 seconds after construction is accepted today, since 2.5 is greater than 2. Under the new rule it is dropped, because 2.5 is not greater than 3. A select at 3.2 seconds is accepted either way. A cancel at 0.5 seconds today exits the gameplay screen and loads the main menu while the win screen is still fading in. Under the new rule it is ignored, and the win screen stays on top. A cancel at 3.2 seconds behaves as before.

Some things must not change. Dropped input is still dropped, not queued, for both paths, and the comments say so. The overridden `ExitScreen` is not guarded. It still clears the device and exits whenever it is called, including the `ExitScreen` calls the loading screen probably makes on every open screen during a rematch or return to the title. The constructor is not affected beyond its comment, so building a `WinScreen` with a null game state, as the sound tests do, still works and still leaves `victorySound` as it was. The `LoadingScreen` check on the handler's target type still sees a `WinScreen`, so the rematch still skips the press prompt.

The comments that the new behaviour would make false have to be mended. The constructor comment about the delay counting from construction gets rewritten. The `OnCancel` comment claiming cancel is not held back gets replaced with one explaining why it now is. The `OnSelectEntry` comment is updated to say the selection waits for both the fade-in and the delay. I am adding no new imports; `DateTime` and `TimeSpan` already come from `System`, and `TransitionOnTime` is the inherited property the constructor already assigns.

A test should pin down three things. First, a cancel issued right after construction leaves the win screen on top and the gameplay screen alive. Second, a select between two and three seconds after construction is ignored, which guards the new fade-in offset. Third, both a select and a cancel go through once more than three seconds have passed. The existing check that the win screen is on top should keep passing as it does now.

@@ -32,14 +32,14 @@
         private Texture2D background;
 
         /// <summary>
-        /// The time at which the screen was popped.  If the user pressed A before the
-        /// specified amount of time, ignore him.
+        /// The time at which the screen was created.  The fade-in starts here, and input is
+        /// ignored until the fade-in and inputDelay have both passed.
         /// </summary>
         DateTime startTime;
 
         /// <summary>
-        /// How long after startTime menu selections are ignored. It is set to two seconds in the
-        /// constructor.
+        /// How long after the fade-in finishes menu selections and backing out are ignored. It is
+        /// set to two seconds in the constructor.
         /// </summary>
         TimeSpan inputDelay;
 
@@ -59,9 +59,9 @@
         /// <param name="gamestate"></param>
         public WinScreen(Team winner, GameplayState gamestate)
         {
-            // The input delay counts from construction, not from the end of the one-second
-            // fade-in. So only about one second of input is ignored after the screen is fully
-            // shown.
+            // The input delay counts from the end of the one-second fade-in, not from
+            // construction. So input is ignored for the whole fade-in and then for two more
+            // seconds once the screen is fully shown.
             startTime = DateTime.Now;
             inputDelay = TimeSpan.FromSeconds(2.0);
             TransitionOnTime = new TimeSpan(0, 0, 1);
@@ -116,9 +116,9 @@
         /// <param name="entryIndex"></param>
         protected override void OnSelectEntry(int entryIndex)
         {
-            // A selection made inside the delay is dropped, not queued. The player has to select
-            // again once the delay has passed.
-            if (DateTime.Now - startTime > inputDelay)
+            // A selection made while input is locked is dropped, not queued. The player has to
+            // select again once the fade-in and the delay have passed.
+            if (!IsInputLocked)
             {
                 switch (entryIndex)
                 {
@@ -174,10 +174,26 @@
         /// </summary>
         protected override void OnCancel()
         {
-            // Unlike OnSelectEntry, backing out is not held back by inputDelay.
+            // Backing out is held back exactly like OnSelectEntry, so a player still mashing the
+            // cancel button when the match ends does not skip the results. A cancel made while
+            // input is locked is dropped, not queued.
+            if (IsInputLocked)
+            {
+                return;
+            }
+
             gamestate.ExitScreen();
             LoadingScreen.Load(ScreenManager, new EventHandler<EventArgs>(LoadMainMenuScreen), true);
             ExitScreen();
+        }
+
+        /// <summary>
+        /// True while the screen is still fading in or inputDelay has not yet passed since the
+        /// fade-in finished.  Menu selections and backing out are ignored during this time.
+        /// </summary>
+        private bool IsInputLocked
+        {
+            get { return DateTime.Now - startTime <= TransitionOnTime + inputDelay; }
         }
 
 
